A puddle splashes once. After its last body has launched, a trolley that drives through again sets nothing moving until RestartPudle is called, although the splash sound still plays. For levels where the trolley crosses the same puddle several times, that looks broken.

Please let a designer mark a puddle in the inspector as one that splashes again on later entries, with an adjustable pause after each splash so the bodies have time to fly and land. Puddles that are not marked must behave exactly as they do now, and RestartPudle must keep working for both kinds.

The one-shot behaviour comes from index. When a trolley enters, the handler sets spawn to the result of index < rbs.Length. Once the last body has gone, the launch code sees index > rbs.Length - 1 and clears spawn, and index stays at the array length. From then on every entry computes false, and only RestartPudle sets index back to 0. The comment above the tag check says as much, so this is deliberate, but there is no way to choose otherwise for a given puddle.

What makes it awkward in play is that the sound block sits after the spawn assignment and depends only on sound being set. A second crossing therefore gives the noise of a splash with no water. I could silence that case, but that would change what every existing puddle does. What is missing is the ability to splash again, so I add that as a choice and leave the sound alone.

The choice is a serialized bool, repeatSplash, which is off by default. Beside it goes a serialized repeatDelay of 2 seconds, which matters only when the bool is on. Scenes and prefabs saved without these fields pick up the initial values, so an existing puddle stays a one-shot. The canvas manager holds an array of Wet_Puddle, and a play test builds one by supplying only rbs. Neither has to know about the option, and RestartPudle keeps its name, its signature and its effect.

To splash again, the bodies have to be back at their recorded poses, hidden and at rest, with index and counter at 0. RestartPudle already does precisely that, so I do not want a second copy of the loop. I move everything except clearing spawn into a private ResetBodies, and RestartPudle becomes clearing spawn followed by that call. Calling RestartPudle directly from the trigger handler would also work, since spawn is assigned straight afterwards, but a public reset used by other code is a poor thing to tie to a repeat entry. If it later gains some level-restart duty, the repeat should not inherit it.

An alternative is to leave index alone and let it wrap to 0 in the launch code. That would fire bodies from wherever they landed, in whatever direction they ended up facing, because the push follows each body's forward axis. The second splash would then come from the floor around the puddle, so the poses really do have to be restored first.

The delay is needed for two reasons. Without it, an entry right after the last launch would snatch the bodies back while they are still in the air. A trolley may also carry more than one tagged collider, and each of those would raise its own entry a moment apart; whether the real trolley does is something to check in the prefab, but the delay covers it anyway. I count it from the last launch and not from the entry, so a puddle with many bodies gets the same landing time as one with few.

For the timing I store the moment a repeat becomes possible, Time.time plus repeatDelay, at the point where spawn is cleared. A second countdown would have to tick while spawn is false, which means more work in Update for idle puddles. Time.time follows the time scale, so a paused game does not use up the delay.

CanRepeat holds the whole condition: the option is on, index is no longer below rbs.Length, and the stored moment has been reached. The middle check protects a splash in progress. If a second collider enters with two of four bodies launched, CanRepeat is false, index stays at 2 and spawn is simply true again, as happens today. RestartPudle does not need to touch the stored moment, because it puts index back to 0 and the next entry is then an ordinary first splash. With an empty rbs the reset has nothing to do, and 0 < 0 still leaves spawn false.

Take four bodies with the last one launched at 10 seconds. Under the present lines index is 4, so an entry at 13 seconds evaluates 4 < 4 and nothing moves. With repeatSplash on and the delay at 2, the stored moment is 12. An entry at 11 still evaluates 4 < 4 and launches nothing, though the sound plays as before. An entry at 13 passes CanRepeat, the bodies go back, index becomes 0, and 0 < 4 starts a full splash. With the option off, the entry at 13 gives the same result as now.

Three comments need attention along with the code. The header should mention the option, the remark that a later entry launches nothing needs its exception, and the summary about the recorded arrays should name ResetBodies as the reader of them. A repeat splash relies on Start having run just as RestartPudle does, but it can only follow a complete splash, so in practice that condition is met.

Tests should pin four things: a default puddle ignores a second entry after its last launch; a repeating one ignores an entry inside the delay; after the delay it launches every body again from its recorded pose; and an entry during a splash does not rewind it. A RestartPudle call halfway through a repeat splash deserves a check too, since it must stop the launches and leave all bodies hidden.

@@ -3,6 +3,8 @@
  * RestartPudle. Start records each body's starting pose. Entry sets spawn, and Update then
  * activates one body every `time` seconds and pushes it along its forward axis. Each push is a
  * random velocity change between forceTH.x and forceTH.y, and spawning stops after the last body.
+ * With repeatSplash on, an entry at least repeatDelay seconds after the last launch puts the
+ * bodies back and splashes them again without a RestartPudle.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 
     [SerializeField]
     private float time = 0.015f;
+
+    // When on, a trolley entry after the last body has launched splashes the whole set again. When
+    // off, the puddle splashes once and then waits for RestartPudle.
+    [SerializeField]
+    private bool repeatSplash = false;
+
+    // Seconds after the last launch before an entry can start another splash. This gives the bodies
+    // time to fly and land, and keeps entries in quick succession from rewinding them in the air.
+    [SerializeField]
+    private float repeatDelay = 2f;
+
+    // The Time.time from which a repeat splash is allowed. Set when the last body launches.
+    private float repeatTime;
 
     private float counter;
 
@@ -31,7 +46,8 @@
     private Quaternion[] rotations;
 
     /// <summary>
-    /// RestartPudle restores from these arrays, so it depends on Start having run.
+    /// ResetBodies restores from these arrays, so RestartPudle and a repeat splash both depend on
+    /// Start having run.
     /// </summary>
     private void Start()
     {
@@ -65,14 +81,22 @@
         if (index > rbs.Length - 1) 
         {
             spawn = false;
+            // The delay runs from the last launch, not from the entry, so the landing time does not
+            // depend on how many bodies there are.
+            repeatTime = Time.time + repeatDelay;
         }
     }
     private void OnTriggerEnter(Collider col)
     {
       
-        // Another trolley entry after all bodies are spawned launches nothing until RestartPudle.
+        // Another trolley entry after all bodies are spawned launches nothing until RestartPudle,
+        // unless repeatSplash is on and its delay has passed.
         if (col.transform.tag == "Trolley")
         {
+           if (CanRepeat())
+           {
+               ResetBodies();
+           }
            spawn = index < rbs.Length;
             if (sound != null) 
             {
@@ -83,8 +107,30 @@
 
     public void RestartPudle() 
     {
-        // Bodies are moved back, their velocities zeroed, and hidden until they are spawned again.
+        // A splash in progress is stopped, and the next entry counts as a first one.
         spawn = false;
+        ResetBodies();
+    }
+
+    /// <summary>
+    /// True when an entry may start the splash over: the option is on, the whole set has launched,
+    /// and repeatDelay has passed since the last launch.
+    /// </summary>
+    private bool CanRepeat()
+    {
+        if (!repeatSplash) { return false; }
+
+        // Bodies still waiting belong to the current splash, so it is left to finish.
+        if (index < rbs.Length) { return false; }
+
+        return Time.time >= repeatTime;
+    }
+
+    /// <summary>
+    /// Bodies are moved back, their velocities zeroed, and hidden until they are spawned again.
+    /// </summary>
+    private void ResetBodies()
+    {
         index = 0;
         counter = 0;
 
